The mission panel controller repeats itself in several spots. Opening and closing build nearly identical slide tweens, and the duration, easing and target positions are written inline twice. The slider handler spells out three branches for what are really two independent on/off decisions. Two event handlers and two button handlers are one-line forwarders. The pool lookup is repeated inside the rebuild loop. I want the class tightened so each of these is stated once. Behaviour must not change: the same slide, arrow visibility, rebuild on mission changes and button wiring.

The controller has one job: slide a mission body in and out and keep its rows in step with `LocalValue.mIns.missionValue`. It does that correctly today, but it states the same ideas several times over. Any tweak to the slide feel or the arrow thresholds means touching more places than it should.

The clearest case is the pair of tween calls. `Show` calls `iTween.MoveTo` with x 0, time 0.3f, islocal true and easeOutQuad. `Hide` calls it with the same hash except x -1000, plus an oncomplete of "OnTweenFinish" with `this.gameObject` as the oncompletetarget. If someone changes the duration or easing in one call and forgets the other, opening and closing drift apart. I want a single private slide helper. It builds the common hash once, from named constants for the shown position, the hidden position and the duration. A flag adds the two completion keys only when the body should be deactivated afterwards.

`iTween.Hash` already returns a `Hashtable`, and `System.Collections` is imported, so adding the completion keys conditionally needs no new dependency. Key order in the hash does not matter to the tween, so the open call ends up with exactly the keys it has now. The close call also gets the same keys and values it has now. The only type difference is that x becomes a float constant instead of an int literal. iTween normalises numeric arguments, so 0f and -1000f slide to the same places as 0 and -1000.

I considered a helper that takes a whole extra hashtable of arguments, but only one caller needs extras, and they are always the same two keys. A boolean says what the caller means, which is "hide when done", and it keeps "OnTweenFinish" in one place. The comment in `Hide` about the callback targeting this object still has to be true, so I reword it to point at the helper's behaviour rather than the inline hash.

`OnSliderChange` has three branches. Below 0.05 it hides `spriteUp` and shows `spriteDown`. Above 0.98 it shows `spriteUp` and hides `spriteDown`. Otherwise it shows both. Each sprite really depends on one threshold only: the up arrow is hidden exactly when the value is under 0.05, and the down arrow exactly when it is over 0.98. Because 0.05 is below 0.98, the two conditions can never both hold. That is why the else-if chain reduces to two independent assignments.

I write them as `!(slider.value < 0.05f)` and `!(slider.value > 0.98f)` instead of `>=` and `<=`. That keeps the comparisons literally the same as today, so even a NaN value falls through to "both visible" exactly as the current else branch does.

Worked through with values: `UpdateInfo` sets the value to 0.01f. Today that takes the first branch, giving up off and down on. The new lines give `!(true)` = false for up and `!(false)` = true for down, so the result matches. At 0.99 the current code gives up on and down off, and the new lines give true and false. At 0.5 both are on under either version. The doc summary above the method still describes this exactly, so it stays.

The two mission handlers, `mIns_OnMissionAdd` and `mIns_OnMissionComplete`, have the same signature taking a `MissionValue` and both only call `UpdateInfo`. One private handler named for what it reacts to can be subscribed to both `OnMissionAdd` and `OnMissionComplete`. Likewise `MissionShowClick` and `MissionCloseClick` only forward to `Show` and `Hide`. Those are public, parameterless and void, so they fit `EventDelegate.Callback` directly. I subscribe them in `Start` and drop the forwarders.

The forwarders are private, so no other class can call them by name. Still, it is worth checking that nothing reaches them through a string-based message, which is probably not the case. The existing test taps `buttonMissionShow` and expects the body to be active with rows in the grid. With `Show` subscribed directly, that tap still activates the body and rebuilds the rows.

In `UpdateInfo`, `PathologicalGames.PoolManager.Pools["Pool"]` is looked up for every despawned row in the despawn loop and again for every spawned row. Holding the `SpawnPool` in a local names the pool once. The spawn loop also uses `show.transform` after fetching `show` from `t`, though `t` already is that transform, so I set parent and scale on `t` directly. The `show.Show(jmission.mission, i)` call, the `uigrid.Reposition()` and the reset of the slider to 0.01f stay as they are, along with their comments. The despawn-then-respawn order is unchanged, so rows still do not pile up across calls.

For edge cases: calling `Hide` twice still starts two tweens, each with the completion callback, exactly as now. Calling `Show` while a hide is in flight behaves as before because the hashes are equivalent. `OnTweenFinish` is untouched and still resets `currentToggle` to 0. An empty `missionValue` list still clears the grid and spawns nothing.

A test should pin down the observable contract rather than internals. After tapping the show button, the body is active, the grid holds one row per mission, `spriteUp` is disabled and `spriteDown` is enabled, since the value is 0.01. After tapping close and letting the tween finish, the body is inactive and `currentToggle` is 0. Setting the slider value to 0.5 and 0.99 should give both arrows visible, then only the up arrow. Raising an add or complete event should rebuild the row count.

@@ -21,6 +21,11 @@
 	public UISprite		spriteUp;
 	public UISprite		spriteDown;
 	public int 		currentToggle = 0;
+
+	// Local x of the body when open and when slid away, and how long each slide takes.
+	private const float	shownX = 0f;
+	private const float	hiddenX = -1000f;
+	private const float	slideTime = 0.3f;
 	private void Awake()
 	{
 		mIns = this;
@@ -28,10 +33,10 @@
 
 	private void Start()
 	{
-				EventDelegate.Add (buttonMissionShow.onClick,		new	EventDelegate.Callback(MissionShowClick));
-				EventDelegate.Add (buttonClose.onClick,				new	EventDelegate.Callback(MissionCloseClick));
-				MissionManager.mIns.OnMissionComplete += mIns_OnMissionComplete;
-				MissionManager.mIns.OnMissionAdd += mIns_OnMissionAdd;
+				EventDelegate.Add (buttonMissionShow.onClick,		new	EventDelegate.Callback(Show));
+				EventDelegate.Add (buttonClose.onClick,				new	EventDelegate.Callback(Hide));
+				MissionManager.mIns.OnMissionComplete += OnMissionChanged;
+				MissionManager.mIns.OnMissionAdd += OnMissionChanged;
 				EventDelegate.Add (slider.onChange, new	EventDelegate.Callback(OnSliderChange));
 	
 	}
@@ -42,50 +47,22 @@
 	/// </summary>
 	void OnSliderChange ()
 	{
-		if (slider.value < 0.05f)
-		{
-			spriteUp.enabled = false;
-			spriteDown.enabled = true;
-						
-		}
-		else if (slider.value > 0.98f)
-		{
-			spriteUp.enabled =true;
-			spriteDown.enabled = false;
-				
-		}
-		else
-		{
-			spriteUp.enabled = true;
-			spriteDown.enabled = true;
-		}
+		// Each arrow depends on one threshold only; the two can never both be crossed.
+		spriteUp.enabled = !(slider.value < 0.05f);
+		spriteDown.enabled = !(slider.value > 0.98f);
 	}
 
-	private void mIns_OnMissionAdd(MissionValue mv)
+	// Rebuilds the rows whenever a mission is added or completed.
+	private void OnMissionChanged(MissionValue mv)
 	{
 		UpdateInfo();
-	}
-
-	private void mIns_OnMissionComplete(MissionValue mv)
-	{
-		this.UpdateInfo();
-	}
-
-	void MissionShowClick()
-	{
-				Show ();
-	}
-
-	void MissionCloseClick()
-	{
-				Hide ();
 	}
 
 	public void Show()
 	{
 				body.SetActive(true);
 				UpdateInfo ();
-				iTween.MoveTo (body, iTween.Hash ("x", 0, "time", 0.3f,"islocal", true,"easetype", iTween.EaseType.easeOutQuad));
+				SlideBodyTo (shownX, false);
 				StartCoroutine (YieldEnableScrobar ());
 	}
 
@@ -100,9 +77,24 @@
 
 	public void Hide()
 	{
-				// The oncomplete callback targets this object, so OnTweenFinish hides the body
+				// The slide calls OnTweenFinish back on this object, so the body is hidden
 				// only after the slide has finished.
-				iTween.MoveTo (body, iTween.Hash ("x", -1000, "time", 0.3f, "islocal", true,"oncomplete","OnTweenFinish","oncompletetarget",this.gameObject,"easetype", iTween.EaseType.easeOutQuad));
+				SlideBodyTo (hiddenX, true);
+	}
+
+	/// <summary>
+	/// Slides the body to local x with the shared duration and easing. When deactivateOnFinish
+	/// is set, OnTweenFinish runs on this object once the slide has finished.
+	/// </summary>
+	private void SlideBodyTo (float x, bool deactivateOnFinish)
+	{
+		Hashtable args = iTween.Hash ("x", x, "time", slideTime, "islocal", true, "easetype", iTween.EaseType.easeOutQuad);
+		if (deactivateOnFinish)
+		{
+			args.Add ("oncomplete", "OnTweenFinish");
+			args.Add ("oncompletetarget", this.gameObject);
+		}
+		iTween.MoveTo (body, args);
 	}
 
 	void OnTweenFinish()
@@ -115,18 +107,19 @@
 	{
 		// Every existing row is returned to the pool named Pool before respawning, so rows from an
 		// earlier call do not pile up.
+		PathologicalGames.SpawnPool pool = PathologicalGames.PoolManager.Pools["Pool"];
 		MissionShow[] ms = uigrid.GetComponentsInChildren<MissionShow>();
 		foreach(MissionShow m in ms)
 		{
-			PathologicalGames.PoolManager.Pools["Pool"].Despawn(m.transform);
+			pool.Despawn(m.transform);
 		}
 		for(int i =0;i<LocalValue.mIns.missionValue.Count;i++)
 		{
 			MissionValue jmission = LocalValue.mIns.missionValue[i];
-			Transform t =PathologicalGames.PoolManager.Pools["Pool"].Spawn("MissionShow");
+			Transform t = pool.Spawn("MissionShow");
 			MissionShow show = t.GetComponent<MissionShow>();
-			show.transform.parent =uigrid.transform;
-			show.transform.localScale = new Vector3(1,1,1);
+			t.parent = uigrid.transform;
+			t.localScale = new Vector3(1,1,1);
 			// The loop index is passed along, so each row knows its position in missionValue.
 			show.Show(jmission.mission,i);
 		}
